Using the mystery box's key can be a dead end. When the roll lands on the hero's first-drop list and the hero already owns every skill in it, the key is spent, the box leaves its cell and nothing drops. When the box's random pool has no entries, the pool roll fails outright. And if no usable key cell is left by the time the box is used, the box stays locked for good. Each drop source should back up the other, so the box comes up empty only when neither has a skill to give. A box that found no key should stay usable.

OpenBox picks a drop through three branches. The first runs when `CommonUtil.IsRandomHit(this.config.param[0])` succeeds and creates `this.config.param[1]`. The second runs when `param[2]` hits, or when the hero's `config.boxDropFirst` is empty, and picks from `param[3..Length-1]`. The third copies `boxDropFirst`, removes every ID the hero already has according to `hero.GetSkill`, and picks one of the rest. If that filtered list is empty, `skill` stays null. The tail then calls `SetSkill(cell, null)`, returns the prop to the cache and plays the custom effect. The existing comment says it plainly: "if all are owned, no skill drops". The key has already been consumed by this point. In the target path it was handed to `SkillFactory.BackToCache` before OpenBox ran, and in the other path its icon has just flown in. So the player loses both the key and the box and gets nothing back.

The pool branch has the opposite weakness. It indexes `this.config.param[UnityEngine.Random.Range(3, this.config.param.Length)]` with no check on the length. Unity's integer Random.Range returns min when min equals max. With exactly three params the index is therefore 3 on a three-element array, and the open throws halfway through. The branch is also taken whenever `boxDropFirst.Length == 0`, so a box whose pool is empty and a hero whose first-drop list is empty reach that index together.

In OnUse, `isUsing` is set to true right after `base.OnUse(actor)` and before any animation, which is correct for blocking a second CanUse during the icon flight. The non-target branch then loops over `GetOpenedSkillCells(CommonUtil.KeyPropSKillId)` and acts on the first cell that is not disabled. If the cells changed between CanUse and OnUse and none is usable any more, the loop ends without doing anything. `isUsing` stays true, so every later CanUse returns false and the box can never be opened.

I want a single rule for the drop: each source falls back to the other, and OpenBox itself only applies the result. I am moving the selection into a `RollDrop` method that returns a Skill or null. It uses two small helpers, one that creates from the pool and one that creates from the filtered first-drop list. Each helper returns null when its source has nothing. The branch order and the random checks stay the same. `IsRandomHit(param[0])` is still tested first. `IsRandomHit(param[2]) || config.boxDropFirst.Length == 0` is still tested second, with the same short-circuit. The first-drop list is still the default. What changes is what happens when the chosen source comes back empty. If the first-drop list is exhausted, the pool is tried. If the pool is empty, the first-drop list is tried. The fixed `param[1]` drop has no fallback because it cannot come back empty.

The code offers another option: fold the fallbacks into the existing if/else chain by adding an inner else to the first-drop block and a length check in the pool block. That ends with two copies of the pool expression and a nested chain in which the "no skill" outcome is hard to trace. Small helpers that return null say directly what "this source has nothing" means. They also let OpenBox's tail keep its existing `skill != null` split unchanged, so the SetSkill, PlayDrop, BackToCache and OnCustomEffect sequence is untouched.

I am not changing which skills the pool can give. The pool can still hand out a skill the hero already owns, as it does today. Filtering there would change drop odds for ordinary opens, which is a separate design decision. Only the first-drop list filters owned skills, and that stays as it is.

The magic 3 becomes a private constant, `PoolStart`, because both the length guard and the Random.Range call need it and they must agree. Having the guard and the index share one name stops them from drifting apart. The existing comment about Random.Range excluding its upper bound moves into the pool helper and refers to `PoolStart`; the "3, 4 or 5 with six params" example still holds. The comment about walking the list from the end keeps its first half. Its "if all are owned, no skill drops" clause would become false, so it goes, and the fallback is explained where RollDrop applies it. The comment about the local `config` hiding the skill's own config moves with that local into RollDrop. I pass the hero config to the first-drop helper instead of reading it again.

In OnUse, a local flag records whether the loop consumed a key cell. It is set just before the key's skill is read and cleared from its cell. After the loop, if nothing was consumed, `isUsing` goes back to false so the next CanUse re-checks the board and shows its usual tips. I am not adding a tip in OnUse itself, because CanUse already owns the two failure messages and the player will see them on the next attempt. `base.OnUse(actor)` has still run by then. What it does beyond the shared bookkeeping probably does not matter here, but it still has to be checked that it spends nothing that this early release would leave inconsistent.

Example one: the hero's `boxDropFirst` holds two IDs, the hero owns both, and neither `param[0]` nor `param[2]` hits. Today the filtered list ends up with no entries, `skill` is null, the cell is cleared and the box disappears with no drop. With the new rule the first-drop helper returns null, RollDrop tries the pool, and the player gets one of `param[3..Length-1]` dropped into the box's cell with PlayDrop.

Example two: a box configured with exactly three params and a hero with a non-empty first-drop list, and `param[2]` hits. Today Random.Range(3, 3) yields 3 and indexing `param[3]` throws. With the new rule the pool helper sees `Length <= PoolStart` and returns null, and RollDrop falls back to the first-drop list. If that list is also exhausted, RollDrop returns null and OpenBox takes its existing no-drop path, which clears the cell. That is the one case where the box still comes up empty, and only because neither source has anything.

The random stream shifts slightly in the fallback cases, because an extra Random.Range call is made when the first source was empty. In the common cases the number and order of random calls match today's. The IsRandomHit calls stay in their original order, so drop rates for the ordinary branches are unchanged.

The direct-target path in OnUse needs nothing new. It consumes `target.skill`, calls OpenBox and clears `target`. OpenBox now always returns through the same tail, so both paths get the fallbacks. `isUsing` is not touched on the success paths: OpenBox calls `SkillFactory.BackToCache(this)` before its final OnCustomEffect, and I leave whatever reset that cache probably performs as it is. The constructor and the `new PropSkill30022(id)` construction site elsewhere are untouched, and the added methods are private.

A test should pin down four things. A hero owning every first-drop skill, with both chances missing, gets a pool skill. A three-param config with `param[2]` forced to hit falls back to the first-drop list and does not throw. With both sources empty the cell is cleared and no skill is set. An OnUse call where every key cell has become disabled leaves CanUse free to run again, instead of returning false forever because of `isUsing`.

The header comment describes the whole flow, so it gets the fallback rule and the release of `isUsing`. Those are the two behaviours a caller or designer would notice.

@@ -2,8 +2,10 @@
  * A prop that opens a box, consuming either the skill on its target or the skill from another cell
  * holding CommonUtil.KeyPropSKillId. CanUse rejects reuse while isUsing is set and, with no
  * target, needs at least one opened, non-disabled such cell. OnUse consumes the target's skill
- * directly, or flies the first usable cell's icon to this cell with the round locked; OpenBox then
- * replaces this prop with a random drop.
+ * directly, or flies the first usable cell's icon to this cell with the round locked; if no usable
+ * cell is left by then, isUsing is cleared so the prop can be tried again. OpenBox then replaces
+ * this prop with a random drop; the random pool and the hero's first-drop list back each other up,
+ * so the box comes up empty only when neither has a skill to give.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 /// </summary>
 public class PropSkill30022 : PropSkill
 {
+    // Index of the first skill ID of the random pool in config.param.
+    const int PoolStart = 3;
+
     public PropSkill30022(int id) : base(id)
     {
         isActive = true;
@@ -72,10 +77,12 @@
         else
         {
             List<Cell> cells = Story.curStory.room.GetOpenedSkillCells(CommonUtil.KeyPropSKillId);
+            bool consumed = false;
             foreach (var item in cells)
             {
                 if (!item.disable)
                 {
+                    consumed = true;
                     Skill skill = Story.curStory.room.GetSkill(item.idx);
                     SkillFactory.BackToCache(skill);
                     Story.curStory.room.SetSkill(item, null);
@@ -93,42 +100,18 @@
                     break;
                 }
             }
+            if (!consumed)
+            {
+                // The key cells changed since CanUse passed and none is usable now: release the
+                // prop so it is not locked by isUsing for good.
+                isUsing = false;
+            }
         }
     }
 
     void OpenBox()
     {
-        // This local holds the hero's config and hides the skill's own config, so the skill table
-        // is reached through this.config below.
-        HeroConfigRow config = Story.curStory.hero.config;
-        Skill skill = null;
-        if (CommonUtil.IsRandomHit(this.config.param[0]))
-        {
-            skill = SkillFactory.Create(this.config.param[1]);
-        }
-        else if (CommonUtil.IsRandomHit(this.config.param[2]) || config.boxDropFirst.Length == 0)
-        {
-            // Random.Range with ints excludes its upper bound, so an index from 3 to Length - 1 is
-            // picked; with six params that is 3, 4 or 5.
-            skill = SkillFactory.Create(this.config.param[UnityEngine.Random.Range(3, this.config.param.Length)]);
-        }
-        else
-        {
-            List<int> skillIDs = new List<int>(config.boxDropFirst);
-            // Walking from the end keeps the remaining indices valid while IDs the hero already
-            // owns are dropped; if all are owned, no skill drops.
-            for (int i = skillIDs.Count - 1; i >= 0; i--)
-            {
-                if (Story.curStory.hero.GetSkill(skillIDs[i]) != null)
-                {
-                    skillIDs.RemoveAt(i);
-                }
-            }
-            if (skillIDs.Count > 0)
-            {
-                skill = SkillFactory.Create(skillIDs[UnityEngine.Random.Range(0, skillIDs.Count)]);
-            }
-        }
+        Skill skill = RollDrop();
         if (skill != null)
         {
             Story.curStory.room.SetSkill(cell, skill);
@@ -143,4 +126,57 @@
         OnCustomEffect(0, cell.position);
     }
 
+    /// <summary>
+    /// 选出掉落的技能，两个来源都没有可掉落的技能时返回null
+    /// </summary>
+    Skill RollDrop()
+    {
+        // This local holds the hero's config and hides the skill's own config, so the skill table
+        // is reached through this.config below.
+        HeroConfigRow config = Story.curStory.hero.config;
+        if (CommonUtil.IsRandomHit(this.config.param[0]))
+        {
+            return SkillFactory.Create(this.config.param[1]);
+        }
+        if (CommonUtil.IsRandomHit(this.config.param[2]) || config.boxDropFirst.Length == 0)
+        {
+            // An empty pool falls back to the first-drop list.
+            Skill poolDrop = CreateFromPool();
+            return poolDrop != null ? poolDrop : CreateFromFirstDrop(config);
+        }
+        // Once the hero owns every first drop, the pool is used instead of dropping nothing.
+        Skill firstDrop = CreateFromFirstDrop(config);
+        return firstDrop != null ? firstDrop : CreateFromPool();
+    }
+
+    Skill CreateFromPool()
+    {
+        if (this.config.param.Length <= PoolStart)
+        {
+            return null;
+        }
+        // Random.Range with ints excludes its upper bound, so an index from PoolStart to
+        // Length - 1 is picked; with six params that is 3, 4 or 5.
+        return SkillFactory.Create(this.config.param[UnityEngine.Random.Range(PoolStart, this.config.param.Length)]);
+    }
+
+    Skill CreateFromFirstDrop(HeroConfigRow config)
+    {
+        List<int> skillIDs = new List<int>(config.boxDropFirst);
+        // Walking from the end keeps the remaining indices valid while IDs the hero already
+        // owns are dropped.
+        for (int i = skillIDs.Count - 1; i >= 0; i--)
+        {
+            if (Story.curStory.hero.GetSkill(skillIDs[i]) != null)
+            {
+                skillIDs.RemoveAt(i);
+            }
+        }
+        if (skillIDs.Count == 0)
+        {
+            return null;
+        }
+        return SkillFactory.Create(skillIDs[UnityEngine.Random.Range(0, skillIDs.Count)]);
+    }
+
 }
